The program trains a model on the whole data set and then classifies exactly one tweet before it exits. Trying the model on a second tweet means retraining from scratch, which is slow and makes it hard to compare several tweets. The program should classify any number of tweets in one run. Tweets given on the command line after the data path should be classified in a batch with no prompt and no final keypress, so the program can run from scripts. Without such arguments, it should keep reading tweets from the console until an empty line or end of input.

Right now `Main` builds the pipeline, fits it on every loaded row, creates one `PredictionEngine<TweetData, TweetPredict>`, reads one line with `Console.ReadLine()`, predicts it, prints "Przewidywana emocja: " with `result.PredictedEmocja`, and waits for a key. Most of the run is spent on `pipeline.Fit(dataView)`, and the single prediction at the end is cheap. So the expensive model is thrown away after one use. Also, `args` is only read for `args[0]`, and any further arguments are silently ignored.

The need comes straight from how the end of `Main` is built. The engine and the model already sit in local variables that could serve many predictions, but the code reads input exactly once. I want two ways in. A batch mode takes tweets from `args[1]` onward, so a script can pass several tweets and get their labels without touching the console. An interactive mode keeps prompting until the user gives an empty line or input ends.

I considered wrapping the existing prompt in a loop and leaving `args` alone. That helps someone at a keyboard, but the final `Console.ReadKey()` still blocks any non-interactive use, and piping input in is awkward. Another option is to reuse `args` differently, for example by treating a second argument as a file of tweets. That would mean a new loader and a new format when `DataLoad` already owns file reading. Passing the tweets themselves as arguments is the smallest step that fits the existing "first argument is the data path" convention.

Both modes do the same work per tweet: build a `TweetData` with only `Tweet` set and call `Predict`. I am moving that into a small private static helper, `Przewidz`, which takes the engine and the text. That keeps the existing comment about setting only `Tweet` next to the code it describes, and it keeps the output line "Przewidywana emocja: …" identical in both modes. In batch mode I print "Tweet: " plus the text before each result, because otherwise several labels in a row could not be matched to their inputs. In interactive mode the user has just typed the text, so I do not echo it.

For the interactive loop, `Console.ReadLine()` returns null at end of input, and the old code passed that null straight into `Tweet`. The new loop stops on `string.IsNullOrWhiteSpace`, so a closed stdin or an empty line ends the session. This is one visible change: an empty line used to be classified (as an empty text) and now ends input instead. I think that is the only sensible stop signal for a line-based prompt. Declaring `tweetInput` as `string?` also fixes the nullable mismatch the old declaration had. The prompt text gains a hint that an empty line finishes, and a second prompt asks for the next tweet after each result.

In batch mode I return right after the loop, skipping both the prompt and `Console.ReadKey()`. That is the point of the mode: a script must not hang waiting for a key. The early exit for empty data is still above, so with a bad data file the batch run still prints the existing message and waits for a key. I am leaving that alone, because it concerns loading, not prediction. I use an index loop from 1 to `args.Length` rather than LINQ `Skip`, so the change does not depend on which namespaces are implicitly imported.

Some examples. Suppose the program runs as `TwitterEmo dane.tsv "I love this" "this is awful"`. Today it trains, prompts "Wprowadź przykładowy tweet:", and waits for typed input, ignoring both extra arguments. With the change it trains, prints "Tweet: I love this" and the predicted emotion, then the same for "this is awful", and exits with no prompt. Run with only `dane.json`, typing "great day", then "so sad", then an empty line, it gives two "Przewidywana emocja: …" lines and then the keypress message, where today it gives one and stops.

The header comment has to change because it says the program predicts "one tweet typed at the console". I am rewriting it to describe the further arguments and the empty-line stop. I am also extending the comment under the path selection, which today only says what the first argument means. The pipeline comment about `MapKeyToValue` feeding `TweetPredict` stays true, since the model and output type do not change.

A test should pin down three things. Extra arguments each produce a "Tweet:" line followed by a prediction line, in argument order, and the program ends without reading the console. With no extra arguments, an empty line or end of input ends the loop without calling `Predict` on empty text. A single-argument run still uses `args[0]` as the data path, exactly as before.

@@ -1,9 +1,10 @@
 /*
- * Trains an emotion classifier on tweets and predicts the emotion of one tweet typed at the
- * console. The data file comes from the first argument, or from a fixed path if there is none. A
- * path ending in ".tsv" goes to the TSV loader, and any other path goes to the JSON loader. If the
- * data is empty the program exits before anything else runs; otherwise it builds and fits the
- * ML.NET pipeline, then predicts.
+ * Trains an emotion classifier on tweets and predicts the emotion of any number of tweets. The
+ * data file comes from the first argument, or from a fixed path if there is none. A path ending in
+ * ".tsv" goes to the TSV loader, and any other path goes to the JSON loader. If the data is empty
+ * the program exits before anything else runs; otherwise it builds and fits the ML.NET pipeline
+ * once, then predicts. Any further arguments are tweets classified in one batch without prompting;
+ * without them, tweets are read from the console one per line until an empty line or end of input.
  */
 using Microsoft.ML.Data;
 using Microsoft.ML;
@@ -21,6 +22,7 @@
             //Scieżka pliku dane.json
             string path = args.Length > 0 ? args[0] : @"C:\Users\briviza\source\repos\TwitterEmo\TwitterEmo\dane.json";
             // The first argument names the data file; only without one is the fixed path read.
+            // Any later arguments are tweets to classify after training.
             Console.WriteLine("Ścieżka do pliku " + path);
 
             //lista przechowująca dane z json
@@ -60,17 +62,40 @@
             //Test modelu 
             var prediction = mlContext.Model.CreatePredictionEngine<TweetData, TweetPredict>(model);
 
-            Console.WriteLine("Wprowadź przykładowy tweet:");
-            string tweetInput = Console.ReadLine();
-            // Only Tweet is set, because the model builds its features from the text alone.
-            var tweet = new TweetData { Tweet = tweetInput };
+            // Tweets given after the data path are classified in one batch, without prompting or
+            // waiting for a key, so the program can run from scripts.
+            if (args.Length > 1)
+            {
+                for (int i = 1; i < args.Length; i++)
+                {
+                    Console.WriteLine("Tweet: " + args[i]);
+                    Przewidz(prediction, args[i]);
+                }
+                return;
+            }
 
-            var result = prediction.Predict(tweet);
-            
-            Console.WriteLine("Przewidywana emocja: " + result.PredictedEmocja);
+            // Otherwise tweets are read one per line until an empty line or the end of input.
+            Console.WriteLine("Wprowadź przykładowy tweet (pusta linia kończy):");
+            string? tweetInput;
+            while (!string.IsNullOrWhiteSpace(tweetInput = Console.ReadLine()))
+            {
+                Przewidz(prediction, tweetInput);
+                Console.WriteLine("Wprowadź kolejny tweet (pusta linia kończy):");
+            }
 
             Console.WriteLine("Naciśnij dowolny klawisz, aby zakończyć");
             Console.ReadKey();
         }
+
+        // Predicts and prints the emotion of one tweet with the already trained model.
+        private static void Przewidz(PredictionEngine<TweetData, TweetPredict> prediction, string tweetText)
+        {
+            // Only Tweet is set, because the model builds its features from the text alone.
+            var tweet = new TweetData { Tweet = tweetText };
+
+            var result = prediction.Predict(tweet);
+
+            Console.WriteLine("Przewidywana emocja: " + result.PredictedEmocja);
+        }
     }
 }
